The function-key settings grid always treats column 0 as the only column whose edits are ignored. That column is hard-coded in both the edit-start and edit-end handling, so the owning Settings form cannot leave out any other column, such as a label or read-only description column. Edits there still lock the other grids and can mark the settings and the project as changed. The owner should be able to say which columns are excluded from locking and change tracking. Column 0 stays excluded by default, so the settings form keeps its current behaviour.

Today the behaviour has two entry points that decide whether an edit counts. OnEditStarting builds a Position from the event and returns early when pos.Column is 0. Otherwise it calls _form.EnableOtherGrids with false to lock the other grids and stores the cell text in PrevValue. OnEditEnded makes the same column check. Its comment says it mirrors the start check, so the grids are only unlocked if they were locked. For any other column it unlocks the grids, reads CurrValue and, when the two strings differ, calls _funcKeyRef.SetDirty(true) and sets HasProjectChanged on the main form.

The weakness is that the excluded column is a literal 0 written twice, in two methods that must agree for the lock and unlock to stay balanced. Nothing lets the form that owns the grid say anything else. If the function-key grid gains a second column that is descriptive or driven by code, edits there count as user changes. They lock the other grids for the length of the edit and can flag the project as changed. The only way to alter that today is to change both literals in step.

What I want is one list of untracked columns held by the behaviour, exposed as a property so the Settings form can set it. Both handlers then ask the same question of that list. The default list holds only column 0, so the settings form, which builds this behaviour with new FuncKeySettingsBehavior(this) and sets nothing more, behaves exactly as it does now.

I considered a single int property naming one skipped column. That is the smallest step, but it only moves the hard-coding, because a grid with a key column and a description column would still need two. An array costs almost nothing more. I also considered giving the behaviour a callback that decides per position. That is more than this grid needs and harder to reason about than a plain set of column indexes. The class already uses plain properties to pass values in from the form, such as DirtyFormRef and FuncKeyRef, so a property with a getter and a setter fits that style.

The property copies the array on set and on get. If the caller later changes its own array, or changes the one it read back, that does not alter the behaviour's set behind its back. This matters because the lock and unlock in the two handlers must see the same set. A silent change between OnEditStarting and OnEditEnded could leave the other grids locked. Assigning null is treated as an empty set, meaning every column is tracked, including column 0. I document that in the summary rather than throwing, because an empty set is a meaningful choice.

The shared check becomes a small protected method, IsUntrackedColumn. It loops over the array with foreach and returns true on a match. I avoid LINQ because the file imports nothing for it and the array is tiny. Making it protected, like PrevValue and CurrValue, lets a derived behaviour reuse it. Both handlers replace pos.Column == 0 with a call to this method, so the rule that keeps them symmetric lives in one place.

Three comments need updating so they stay true. The header says edits in column 0 are skipped at both ends. The comment in OnEditStarting says column 0 is left out, so PrevValue keeps its old value. The comment in OnEditEnded says it mirrors the column-0 check. Each now speaks of the untracked columns, and the header names UntrackedColumns and its column-0 default. The remark that PrevValue keeps whatever it held from the last edit is still true for any skipped column, so I keep that point. The exception handling, the null check on the ending value and the dirty-flag logic do not change.

For an example with the default set of {0}, an edit in column 0 returns early in both handlers, as it does now, and an edit in column 1 from "F1" to "F2" locks the grids, unlocks them and marks Settings and the project as changed. Now suppose the form sets UntrackedColumns to { 0, 2 } and the user edits column 2 from "Help" to "Help2". Under the current lines that edit locks the other grids, then unlocks them, finds the strings differ and sets the dirty flags. Under the new lines both handlers return at the column check. The grids are never locked and nothing is marked as changed, while column 1 is still tracked as before.

One edge case is changing the property while an edit is in progress. Since both handlers read the set afresh, a change between start and end could leave an edit that was locked but never unlocked, or the other way round. The property summary says to change the set between edits, and the copy on set means that can only happen by deliberately assigning a new array. Column indexes that do not exist in the grid simply never match, which is harmless. Duplicates in the array are also harmless.

A test should pin down four things. First, with no assignment, column 0 is skipped and column 1 is tracked. Second, after assigning { 0, 2 }, edits in columns 0 and 2 neither call EnableOtherGrids nor set dirty flags, while column 1 still does. Third, assigning null makes column 0 tracked. Fourth, changing an array after assigning it, or after reading it back, leaves IsUntrackedColumn's answers unchanged.

@@ -3,9 +3,10 @@
  * also supplies grey visual models for disabled cells. OnEditStarting disables the Settings form's
  * other grids and saves the edited cell's text. OnEditEnded enables them again and compares the
  * new text with that saved value. When the text differs, it marks the Settings object given
- * through FuncKeyRef and the main form's project as changed. Edits in column 0 are skipped at both
- * ends, so they neither lock the grids nor get compared. Any exception is logged, shown and
- * followed by enabling the grids again.
+ * through FuncKeyRef and the main form's project as changed. Edits in the untracked columns, which
+ * are column 0 unless the owner sets UntrackedColumns, are skipped at both ends, so they neither
+ * lock the grids nor get compared. Any exception is logged, shown and followed by enabling the
+ * grids again.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,28 @@
             set { _funcKeyRef = value; }
         }
 
+        /// <summary>
+        /// Columns whose edits neither lock the other grids nor mark anything as changed. Holds
+        /// column 0 by default. Null is taken as an empty set, so every column is tracked. The
+        /// array is copied both ways; change it only between edits so lock and unlock stay paired.
+        /// </summary>
+        int[] _untrackedColumns = new int[] { 0 };
+        public int[] UntrackedColumns
+        {
+            get { return (int[])_untrackedColumns.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    _untrackedColumns = new int[0];
+                }
+                else
+                {
+                    _untrackedColumns = (int[])value.Clone();
+                }
+            }
+        }
+
         protected string PrevValue;
         protected string CurrValue;
 
@@ -76,6 +99,21 @@
             _disabledCheckBox.CheckBoxAlignment = ContentAlignment.MiddleLeft;
         }
 
+        /// <summary>
+        /// True when edits in the given column are left out of locking and dirty tracking.
+        /// </summary>
+        protected bool IsUntrackedColumn(int column)
+        {
+            foreach (int untracked in _untrackedColumns)
+            {
+                if (untracked == column)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region Overrides
         public override void OnEditStarting(PositionCancelEventArgs e)
         {
@@ -85,8 +123,9 @@
 
                 Position pos = new Position(e.Position.Row, e.Position.Column);
 
-                // Column 0 is left out, so PrevValue keeps whatever it held from the last edit.
-                if (pos.Column == 0)
+                // Untracked columns are left out, so PrevValue keeps whatever it held from the
+                // last edit.
+                if (IsUntrackedColumn(pos.Column))
                 {
                     return;
                 }
@@ -115,9 +154,9 @@
                 base.OnEditEnded(e);
                 Position pos = new Position(e.Position.Row, e.Position.Column);
 
-                // Mirrors the column-0 check in OnEditStarting, so the grids are only unlocked if
-                // they were locked.
-                if (pos.Column == 0)
+                // Mirrors the untracked-column check in OnEditStarting, so the grids are only
+                // unlocked if they were locked.
+                if (IsUntrackedColumn(pos.Column))
                 {
                     return;
                 }
